PelveTra's reading paths are only tested against bodies that arrive in one piece. The raw-peer test covers a single chunked body. The buffered constructor is only tested against the director, which sends everything at once. Nothing checks a body delimited by Content-Length, sizes around the 1000-byte read limit, or a pause partway through a body.

The tests should cover these cases:
- Content-Length bodies read through Read, at sizes around the 1000-byte limit, ending in Eof.
- A mid-body pause that gives TimedOut, after which reading resumes with no bytes lost.
- A buffered request whose body arrives in pieces.

The raw-peer part of these tests rests on one case, ChunkedReadsTimeOutThenDeliverUntilEof. It sends the head, checks that a 200 ms Read times out with a count of 0, then sends one 5000-byte chunk plus the zero-size terminator and drains it. Every other request in the file goes to the DirectorServer or to a peer that never sends a body. That server probably writes each reply in one go. So the buffered constructor has never been given a body that arrives in several writes. The streaming constructor has never been given a body whose end is marked by a declared length rather than the terminator chunk.

These are the cases where a reader built on timed reads usually goes wrong. With Content-Length, the end of the body does not coincide with the socket closing. The peer keeps the connection open, so Eof can only come from counting bytes against the header. With a body that pauses partway, a TimedOut must leave the bytes already read in place and keep the request readable. Today only the "nothing sent yet" and "after Close" flavours of TimedOut are checked, never "some sent, more to come". With the buffered constructor, the header promises the whole body through GetStream once the callback reports Success. A body written in two pieces with a gap between them is exactly what that promise has to survive.

The read loop in the chunked test is a good base. It reads into buffer at offset have, asks for at most 1000 bytes, waits up to 10000 ms, and asserts each Success count is in the range 1 to 1000. The loop stops at the first non-Success result, which must then be Eof. The new tests need this same loop three more times. For the pause test, it has to run with a short wait and then pick up again from where it stopped. I will lift it into a helper, ReadUntil. It takes the request, the buffer, a starting offset and the wait. It returns the new offset and hands back the result that ended the loop through an out parameter. The InRange check moves into the helper, so every caller keeps it, and the chunked test loses no assertion. The Eof check that followed the loop becomes an assertion on the returned result.

I use an out parameter rather than a tuple or a small class. The file sticks to older C# forms, with anonymous delegate syntax and explicitly declared locals, so I declare the result variable before the call instead of using an inline out declaration. Requesting 1000 bytes at a time keeps the contract the chunked test already states. As before, the buffer has to leave room for 1000 bytes past the last offset, so every new buffer is the body length plus 1000, matching the existing one.

Two more small helpers remove repetition. Body builds the test pattern the chunked test creates inline, byte i being i * 7 truncated, so mismatches show up at a position rather than as a run of equal bytes. WriteChunk writes one chunk: its size in hex, the slice of the body, then the closing CRLF. The chunked test currently writes its size line, its bytes, and then "\r\n0\r\n\r\n", which is the chunk's CRLF merged with the terminator. With WriteChunk that becomes WriteChunk for the whole body followed by "0\r\n\r\n". The bytes on the wire are the same, and the comment about 5000 being "1388" stays true. For the pause test WriteChunk gives me a 2000-byte chunk and a 3000-byte chunk with no hand-built framing.

The Content-Length case becomes a Theory over sizes 1, 999, 1000, 1001 and 5000. The middle three sit on the read limit. At 1000 a single Read can take everything and the next one must give Eof. At 1001 at least two Success reads are needed, the first copying at most 1000 bytes, and the second at least 1. Take 1001 under the current lines: nothing ever sends a Content-Length head to a streaming request, so this path is untested. With the new case, ReadUntil returns 1001 with end Eof, and buffer.Take(1001) must equal the body. Size 1 checks the smallest body. 5000 matches the chunked test so the two framings can be compared directly. I leave out a zero-length body. Whether Success and then an immediate Eof is the intended behaviour there is not something the header settles, and I do not want to pin a guess.

In that Theory the peer writes the head and the body and then keeps the socket open until server.Stop at the end. That is deliberate, and a comment should say so. If the peer closed, an Eof could come from the socket closing rather than from the declared length, and the test would prove less than its name claims.

The pause test uses the chunked framing because it is the one where a pause is natural. It sends the head, waits for Success, and writes a first chunk of 2000 bytes. ReadUntil then runs with a 1000 ms wait and must stop with TimedOut at offset 2000. Then the second chunk of 3000 bytes and the terminator go out. ReadUntil picks up at offset 2000 with a 10000 ms wait and must end in Eof at 5000, with the buffer equal to the body. Under the current lines the only TimedOut assertions are at offset 0, one with count 0 and one after Close. The new one shows that a timeout in the middle keeps the 2000 bytes already copied and loses nothing after them. I pick 1000 ms rather than the 200 ms used elsewhere because that Read also has to catch the first chunk. On loopback the chunk should arrive at once, but a longer wait costs only a second and leaves more margin.

The buffered test uses the one-argument constructor against a raw peer. It writes the head and a 2000-byte chunk, sleeps 300 ms, then writes the remaining 3000 bytes and the terminator. Only then does it wait for the callback, which must report Success. GetStream is copied into a MemoryStream and must equal the 5000-byte body, and a following Read must give Eof, as GetReadsTheWholeBody already expects after GetStream. I deliberately do not assert that the callback stays silent during the 300 ms gap. The header promises the body is whole once Success arrives, but it does not say when Success may fire, and asserting timing there would test a guess. The 300 ms sleep is well inside the 3500 ms lower bound that NoResponseWithinTheRequestWaitReportsError puts on PelveTra's own response wait, so the gap cannot turn the request into an Error.

Every new raw-peer test ends the same way the chunked test does: request.Close(), then server.Stop(). That keeps listeners from leaking across cases, and each Theory row gets its own port from Loopback.Listen. The NetworkStream from Loopback.AcceptRequest is used only through Loopback.Write and Write, exactly as in the existing test, and no new imports are needed. TcpListener and NetworkStream come from System.Net.Sockets, MemoryStream from System.IO, Enumerable from System.Linq, and Theory and InlineData from Xunit, all already imported.

The header comment describes what the file tests, so it gains a sentence. The raw peers now send bodies framed by Content-Length or by chunks, sometimes with pauses between pieces, against both constructors. The comment inside the chunked test that explains the loop moves onto ReadUntil and is reworded there. The sentence about five reads for 5000 bytes stays next to the call in the chunked test, where it is still true.

Nothing about PelveTra's interface changes. These are test-only additions and no existing check is loosened. The TimedOut-at-zero check, the GetStream throw in streaming mode, the TimedOut after Close and the Eof after GetStream all stay as they are. The chunked test sends the same bytes as before and checks the same final state.

@@ -5,6 +5,8 @@
  * is available through GetStream once the callback reports Success. With false as the second
  * argument GetStream throws, and the body comes through Read, which returns a Result and a byte
  * count: TimedOut when no data has arrived yet, Eof at the end, and Error after a failed request.
+ * The raw peers frame bodies by Content-Length or by chunks, sometimes with a pause between the
+ * pieces, so both constructors also meet bodies that arrive in more than one write.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,35 @@
             return result.Result;
         }
 
+        private static byte[] Body(int length)
+        {
+            return Enumerable.Range(0, length).Select(i => (byte)(i * 7)).ToArray();
+        }
+
+        // Writes one chunk: its size in hex, count bytes of body from offset, then the CRLF that
+        // closes the chunk. The zero-size chunk that ends the body is written separately.
+        private static void WriteChunk(NetworkStream peer, byte[] body, int offset, int count)
+        {
+            Loopback.Write(peer, count.ToString("x") + "\r\n");
+            peer.Write(body, offset, count);
+            Loopback.Write(peer, "\r\n");
+        }
+
+        // Each Success copies between 1 and 1000 bytes to buffer at the current offset; the loop
+        // stops at the first other result, which is handed back in end. Returns the new offset.
+        private static int ReadUntil(PelveTra request, byte[] buffer, int offset, int wait, out PelveTra.Result end)
+        {
+            PelveTra.ReadResult read;
+            while ((read = request.Read(buffer, offset, 1000, wait)).Result == PelveTra.Result.Success)
+            {
+                Assert.InRange(read.Count, 1, 1000);
+                offset += read.Count;
+            }
+
+            end = read.Result;
+            return offset;
+        }
+
         [Fact]
         public void GetReadsTheWholeBody()
         {
@@ -64,6 +95,32 @@
             // GetStream has already consumed the whole body, so the next Read reports Eof.
             Assert.Equal(PelveTra.Result.Eof, request.Read(new byte[10], 0, 10, 100).Result);
             request.Close();
+        }
+
+        [Fact]
+        public void GetCollectsABodySentInPieces()
+        {
+            byte[] body = Body(5000);
+            TcpListener server = Loopback.Listen();
+            var request = new PelveTra(new Uri(Loopback.Url(server)));
+            Task<PelveTra.Result> opened = Begin(request);
+            NetworkStream peer = Loopback.AcceptRequest(server);
+            // The body comes in two chunks with a pause between them, well inside the request's
+            // own wait, and GetStream must still hold all of it once Success is reported.
+            Loopback.Write(peer, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n");
+            WriteChunk(peer, body, 0, 2000);
+            Thread.Sleep(300);
+            WriteChunk(peer, body, 2000, 3000);
+            Loopback.Write(peer, "0\r\n\r\n");
+
+            Assert.Equal(PelveTra.Result.Success, Wait(opened));
+
+            var copy = new MemoryStream();
+            request.GetStream().CopyTo(copy);
+            Assert.Equal(body, copy.ToArray());
+            Assert.Equal(PelveTra.Result.Eof, request.Read(new byte[10], 0, 10, 100).Result);
+            request.Close();
+            server.Stop();
         }
 
         [Fact]
@@ -87,7 +144,7 @@
         [Fact]
         public void ChunkedReadsTimeOutThenDeliverUntilEof()
         {
-            byte[] body = Enumerable.Range(0, 5000).Select(i => (byte)(i * 7)).ToArray();
+            byte[] body = Body(5000);
             TcpListener server = Loopback.Listen();
             // false leaves the body on the socket, to be pulled through Read.
             var request = new PelveTra(new Uri(Loopback.Url(server)), false);
@@ -108,25 +165,78 @@
 
             // One chunk: its size in hex (5000 is "1388"), then the bytes, then the zero-size
             // chunk that ends the body.
-            Loopback.Write(peer, body.Length.ToString("x") + "\r\n");
-            peer.Write(body, 0, body.Length);
-            Loopback.Write(peer, "\r\n0\r\n\r\n");
-            int have = 0;
-            PelveTra.ReadResult read;
-            // Each Success copies between 1 and 1000 bytes to buffer at offset have, so 5000 bytes
-            // take at least five reads; the loop stops at the first other result, which must be
-            // Eof.
-            while ((read = request.Read(buffer, have, 1000, 10000)).Result == PelveTra.Result.Success)
-            {
-                Assert.InRange(read.Count, 1, 1000);
-                have += read.Count;
-            }
-
-            Assert.Equal(PelveTra.Result.Eof, read.Result);
+            WriteChunk(peer, body, 0, body.Length);
+            Loopback.Write(peer, "0\r\n\r\n");
+            PelveTra.Result end;
+            // 5000 bytes at no more than 1000 per read take at least five reads, and the result
+            // that ends them must be Eof.
+            int have = ReadUntil(request, buffer, 0, 10000, out end);
+
+            Assert.Equal(PelveTra.Result.Eof, end);
             Assert.Equal(body, buffer.Take(have));
             request.Close();
             // After Close, Read reports TimedOut instead of throwing.
             Assert.Equal(PelveTra.Result.TimedOut, request.Read(buffer, 0, 10, 10000).Result);
+            server.Stop();
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(999)]
+        [InlineData(1000)]
+        [InlineData(1001)]
+        [InlineData(5000)]
+        public void ContentLengthReadsStopAtTheDeclaredLength(int length)
+        {
+            byte[] body = Body(length);
+            TcpListener server = Loopback.Listen();
+            var request = new PelveTra(new Uri(Loopback.Url(server)), false);
+            Task<PelveTra.Result> opened = Begin(request);
+            NetworkStream peer = Loopback.AcceptRequest(server);
+            // The peer keeps the connection open after the body, so Eof can only come from the
+            // declared length and not from the socket closing.
+            Loopback.Write(peer, "HTTP/1.1 200 OK\r\nContent-Length: " + length + "\r\n\r\n");
+            peer.Write(body, 0, body.Length);
+
+            Assert.Equal(PelveTra.Result.Success, Wait(opened));
+            var buffer = new byte[length + 1000];
+            PelveTra.Result end;
+            int have = ReadUntil(request, buffer, 0, 10000, out end);
+
+            Assert.Equal(PelveTra.Result.Eof, end);
+            Assert.Equal(body, buffer.Take(have));
+            request.Close();
+            server.Stop();
+        }
+
+        [Fact]
+        public void PauseMidBodyTimesOutWithoutLosingBytes()
+        {
+            byte[] body = Body(5000);
+            TcpListener server = Loopback.Listen();
+            var request = new PelveTra(new Uri(Loopback.Url(server)), false);
+            Task<PelveTra.Result> opened = Begin(request);
+            NetworkStream peer = Loopback.AcceptRequest(server);
+            Loopback.Write(peer, "HTTP/1.1 200 OK\r\nTransfer-Encoding: chunked\r\n\r\n");
+
+            Assert.Equal(PelveTra.Result.Success, Wait(opened));
+            var buffer = new byte[body.Length + 1000];
+            // Only the first 2000 bytes are sent, so the reads deliver exactly those and then
+            // time out while the rest is still owed.
+            WriteChunk(peer, body, 0, 2000);
+            PelveTra.Result end;
+            int have = ReadUntil(request, buffer, 0, 1000, out end);
+            Assert.Equal(PelveTra.Result.TimedOut, end);
+            Assert.Equal(2000, have);
+
+            // Reading resumes at offset 2000 and the remaining 3000 bytes follow without a gap.
+            WriteChunk(peer, body, 2000, 3000);
+            Loopback.Write(peer, "0\r\n\r\n");
+            have = ReadUntil(request, buffer, have, 10000, out end);
+
+            Assert.Equal(PelveTra.Result.Eof, end);
+            Assert.Equal(body, buffer.Take(have));
+            request.Close();
             server.Stop();
         }
 
